The SFTP connect activity can only reach servers on the standard SSH port. Many servers listen elsewhere, and neither sign-in route offers a way to say so, so those servers are out of reach.

Let the Host input carry an optional port, written as name:2222, or [address]:2222 for an IPv6 address, in both the password and the key-file route. A host without a port, including a bare IPv6 address, must keep working as it does today on port 22. A port that is not a whole number from 1 to 65535 should fail with an ArgumentException that quotes the Host value, leaving Connection untouched.

Both sign-in routes build their connection without a port. The password route calls the SftpClient constructor that takes Host, UserName and Password, and the key-file route calls the ConnectionInfo constructor that takes Host, UserName and the authentication methods. The comment above the latter says outright that the library's default SSH port is used. That default is 22, so a server that listens on 2222 cannot be reached by either route, whatever the workflow author enters.

The gap is not in the library. SSH.NET has overloads of both constructors that take a port between the host and the user name. What is missing is a way for the author to supply the number and a place where the activity passes it on.

The obvious alternative is a separate Port input. Every input here is declared with a localized screen name and description taken from the resource class, so a new one would need new resource entries in every language, and those live outside this class. It would also put one more field in front of everyone who never needs it. Reading the port from Host needs neither, and name:port is a notation people already know from other tools. The cost is that the localized description of Host probably does not mention the notation, and that text is worth checking separately.

The main risk of overloading Host is misreading a value that works today. A plain name or an IPv4 address has no colon, so it is safe. An IPv6 address is full of colons, and its last group can look exactly like a port. My rule is therefore that an unbracketed value has a port only when it holds exactly one colon. With two or more, the whole value goes to the library unchanged together with port 22. To give a port with an IPv6 address, the author puts the address in brackets, which is the usual convention.

Take Host as "server:2222". At present the entire string goes to the constructor as the host, with port 22 implied, and the connect fails because no machine has that name. With the new reading, the last colon is at index 6 and is also the first, so the host becomes "server", the port text is "2222", and the client is built for port 2222. With Host as "server" there is no colon, the search yields -1, and the host stays "server" with port 22, which is the connection made today.

For "::1" the last colon is at index 1 and the first at index 0, so they differ, the value is not split, and it is passed on whole with port 22. For "[::1]:2222" the value starts with a bracket and the character before the last colon is the closing one, so the host becomes "::1" and the port 2222. A bracketed address with no port, "[::1]", fails the bracket test because the character before its last colon is another colon. It then has more than one colon, so it also goes through exactly as entered.

A port that cannot be used needs a clear answer. "server:abc", "server:0", "server:70000" and "server:" all have the shape of a host with a port, so silently falling back to 22 would connect the author to something they did not ask for. I throw an ArgumentException that quotes the entered value and gives the allowed range. Parsing accepts plain digits only and uses the invariant culture, so signs, spaces and regional settings play no part. These values already fail today, only later and with a less helpful error from the lookup, so no working setup is lost.

Two odd shapes deserve a word. A value that begins with its only colon, such as ":2222", has no host to split off, so I leave it whole and let the connect fail as it does now. A URL-style value with one colon, where the text after it is not a number, now gets the ArgumentException instead of a failed lookup. Both fail before and after, so I see no reason to add special cases for them.

Timing matters because Connection is an output. In the password route I read Host before the new client is assigned, so a bad port leaves whatever Connection held before. In the key-file route the reading sits just before the ConnectionInfo is built, after the authentication methods are ready, so any problem with the key still surfaces first, and the assignment to Connection again comes later. Once the client has been assigned, a failing connect behaves as the header comment already describes.

Both routes should share one reading of Host, otherwise the same input could reach different ports depending on the sign-in option. One private static helper returns the host and the port, and each route calls it. It also makes the key-file comment about no port being given untrue, so that comment has to go, and the header should describe the new form of the input.

Tests should pin down the split without needing a server wherever possible: a plain name, a name with a port, a bare IPv6 address, a bracketed one with and without a port, and the limits 1, 65535, 0 and 65536. For the rejected values it is worth checking that Connection keeps its earlier value. For the accepted ones, the ConnectionInfo on the client exposes the host and port, and since Connection is assigned before the connect is attempted, both can be read even when the connect itself fails.

@@ -4,7 +4,13 @@
  * included, takes the key-file route. Each route validates its own inputs, builds a client,
  * assigns it to Connection and connects it. If the connect throws, Connection still holds the new,
  * unconnected client.
+ *
+ * Host may end in a port, written name:2222 or, for an IPv6 address, [address]:2222. Without one
+ * the standard SSH port is used. Both routes read Host the same way, and a port that cannot be
+ * used is rejected before Connection is touched.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
@@ -24,6 +30,14 @@
     [PlatformCompatibility(PlatformCompatibilityTypes.BotVm, PlatformCompatibilityTypes.ControlRoom)]
     public class SFTPConnect : Activity
     {
+        // Used when Host names no port of its own.
+        private const int DefaultPort = 22;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // A name or address, optionally followed by a colon and a port. See ReadEndpoint for the
+        // accepted forms.
         [LocalizableScreenName("SFTPConnect_Host_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("SFTPConnect_Host_Description", typeof(Properties.Resources))]
         [IsRequired]
@@ -64,15 +78,56 @@
             ConnectWithFileKey();
         }
 
+        // Splits the Host input into the host to connect to and the port to use. A value without a
+        // port is handed back unchanged together with the default port.
+        private static void ReadEndpoint(string value, out string host, out int port)
+        {
+            host = value;
+            port = DefaultPort;
+
+            var separator = value.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            // Outside brackets, more than one colon means a bare IPv6 address. Its last group must
+            // not be mistaken for a port.
+            var bracketed = value[0] == '[' && value[separator - 1] == ']';
+            if (!bracketed && value.IndexOf(':') != separator)
+            {
+                return;
+            }
+
+            // Digits only: no sign, no spaces and no regional formats.
+            var portText = value.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort
+                || port > MaxPort)
+            {
+                throw new ArgumentException(
+                    $"The port in '{value}' must be a whole number from {MinPort} to {MaxPort}.",
+                    nameof(Host));
+            }
+
+            // The brackets only set the address apart from the port and are not part of it.
+            host = bracketed
+                ? value.Substring(1, separator - 2)
+                : value.Substring(0, separator);
+        }
+
         private void Connect()
         {
             VALVINOR.PropertyException.ThrowIfNull(Host);
             VALVINOR.PropertyException.ThrowIfNull(UserName);
             VALVINOR.PropertyException.ThrowIfNull(Password);
 
+            // Read before the client is built, so that a bad port leaves Connection as it was.
+            ReadEndpoint(Host, out var host, out var port);
+
             // A new client is created on every run and replaces whatever Connection held before.
             // The earlier client is not disconnected here.
-            Connection = new SftpClient(Host, UserName, Password);
+            Connection = new SftpClient(host, port, UserName, Password);
             Connection.Connect();
         }
 
@@ -99,8 +154,9 @@
                 new PrivateKeyAuthenticationMethod(UserName, keyFiles)
             };
             
-            // No port is given, so the connection uses the library's default SSH port.
-            var connectionInfo = new ConnectionInfo(Host, UserName, methods);
+            // Host is read as in the password route, so both reach the same server and port.
+            ReadEndpoint(Host, out var host, out var port);
+            var connectionInfo = new ConnectionInfo(host, port, UserName, methods);
             
             Connection = new SftpClient(connectionInfo);
             Connection.Connect();
